The steel/concrete split for beams and columns is inconsistent for non-structural instances. A non-structural instance whose type name contains BEAM or COLUMN counts as a concrete beam or column whatever its material, but never as a steel one. A non-structural steel element named like a beam is therefore mapped as concrete.

The concrete and steel classifiers should apply the same material test to name-matched instances that they apply to structural ones. Every instance that the generic beam and column checks accept should then land in exactly one of the two groups, concrete or steel.

Today the four material classifiers treat the name fallback unevenly. IsConcreteBeam and IsConcreteColumn return true for any non-structural instance whose upper-cased type name contains BEAM or COLUMN, and they skip the material check entirely in that branch. IsSteelBeam and IsSteelColumn never look at the name, so a non-structural instance can never be steel. The result is that the concrete classifiers claim every name-matched element, including ones whose structural material is plainly steel.

IsBeam and IsColumn accept both structural instances and name-matched non-structural ones. The natural expectation is that each instance they accept is split by material into concrete or steel, exactly once. For structural instances that already holds. For name-matched ones it does not: they fall into the concrete group unconditionally and never into the steel group.

Take a non-structural instance whose type is named "W-Beam" and whose StructuralMaterialType is Steel. Today IsBeam gives true, IsConcreteBeam gives true because of the name branch, and IsSteelBeam gives false because its stType is not Beam or Brace. After the fix, IsConcreteBeam gives false because Steel is not Concrete, PrecastConcrete or Wood. IsSteelBeam gives true because the instance is name-matched and not concrete.

A second case is a non-structural "Precast Column" of PrecastConcrete material. Today IsConcreteColumn is true and IsSteelColumn is false, and after the fix that stays the same, since the material passes the concrete test. A non-structural "Timber beam" of Wood material also stays concrete, which keeps the wood-with-concrete grouping the comments describe.

The fix is to compute a name-matched flag next to the structural-type flag in each of the four methods, using the same NonStructural, Symbol-not-null and Contains test that IsBeam and IsColumn use. Each method then returns the union of the two flags combined with its own material condition. I keep the check inline in every method instead of calling IsBeam or IsColumn, because the classifiers are meant to stay independent of one another. IsSteelColumn keeps its explicit list of steel materials and IsSteelBeam keeps its complement of the concrete set. Between them, the concrete and steel sets probably cover every material value, so the partition holds for columns as well. I considered dropping the name fallback from the concrete classifiers instead. That would leave name-matched instances that IsBeam accepts classified as neither concrete nor steel, which is worse.

There is one caller-visible shift besides the steel case. Non-structural instances probably often report Undefined as their structural material. Until now such a name-matched instance counted as concrete. From now on it follows the file's existing convention that undefined material is steel, so it moves into the steel group. That is consistent with how a structural beam of Undefined material is already treated.

Structural instances are unaffected. The new flag requires the NonStructural type, so for Beam, Brace and Column instances it is false, and the expressions reduce to the old isHorizBeam && isConcrete, isColumn && isConcrete, and their steel counterparts. When Symbol is null the name flag is false, as before. The doc comments of all four methods currently say the name is used regardless of material, or never used. Those sentences become false and must say that name-matched instances pass the same material test.

A test should pin down the partition. For each material value and for Beam, Brace, Column and named or unnamed NonStructural instances, exactly one of IsConcreteBeam and IsSteelBeam should hold whenever IsBeam holds, and neither otherwise. The same should hold for columns. It should also cover the steel-material "W-Beam" and the Undefined-material name-matched cases explicitly.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// A beam or brace counts when its material is concrete, precast concrete or wood, so wood
-        /// is grouped with concrete here. A non-structural instance counts by name alone, whatever
-        /// its material; for example, a type named "Timber beam" gives true.
+        /// is grouped with concrete here. A non-structural instance whose type name holds BEAM is
+        /// held to the same material test; for example, a type named "Timber beam" of wood material
+        /// gives true, while one of steel or undefined material gives false and is a steel beam.
         /// </summary>
         public static bool IsConcreteBeam(this FamilyInstance family)
         {
@@ -35,15 +36,15 @@
             bool isConcrete = family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Concrete ||
                               family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.PrecastConcrete ||
                               family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;
-            return (stType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
+            bool isNamedBeam = stType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
                        family.Symbol != null &&
-                       family.Symbol.Name.ToUpperInvariant().Contains("BEAM")) ||
-                       (isHorizBeam && isConcrete);
-        }
-
-        /// <summary>
-        /// A Column of concrete, precast concrete or wood material counts, or a non-structural
-        /// instance whose type name holds COLUMN, whatever its material.
+                       family.Symbol.Name.ToUpperInvariant().Contains("BEAM");
+            return (isHorizBeam || isNamedBeam) && isConcrete;
+        }
+
+        /// <summary>
+        /// A Column, or a non-structural instance whose type name holds COLUMN, counts when its
+        /// material is concrete, precast concrete or wood.
         /// </summary>
         public static bool IsConcreteColumn(this FamilyInstance family)
         {
@@ -57,16 +58,17 @@
                        family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.PrecastConcrete ||
                        family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;
 
-            return (stType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
+            bool isNamedColumn = stType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
                   family.Symbol != null &&
-                  family.Symbol.Name.ToUpperInvariant().Contains("COLUMN")) ||
-                  (isColumn && isConcrete);
+                  family.Symbol.Name.ToUpperInvariant().Contains("COLUMN");
+            return (isColumn || isNamedColumn) && isConcrete;
         }
 
         /// <summary>
         /// Every beam or brace whose material is not concrete, precast concrete or wood counts, so
-        /// an undefined or other material is treated as steel. Unlike IsConcreteBeam, the type name
-        /// is never consulted.
+        /// an undefined or other material is treated as steel. A non-structural instance whose type
+        /// name holds BEAM is held to the same material test, so every instance IsBeam accepts is
+        /// either a concrete or a steel beam.
         /// </summary>
         public static bool IsSteelBeam(this FamilyInstance family)
         {
@@ -81,12 +83,17 @@
                               family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.PrecastConcrete ||
                               family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;
 
-            return isHorizBeam && !isConcrete;
-        }
-
-        /// <summary>
-        /// Steel here also covers aluminum, generic, other and undefined material; only the Column
-        /// structural type counts, and never the name.
+            bool isNamedBeam = st == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
+                                    family.Symbol != null &&
+                                    family.Symbol.Name.ToUpperInvariant().Contains("BEAM");
+
+            return (isHorizBeam || isNamedBeam) && !isConcrete;
+        }
+
+        /// <summary>
+        /// Steel here also covers aluminum, generic, other and undefined material; a Column counts,
+        /// and so does a non-structural instance whose type name holds COLUMN, under the same
+        /// material test.
         /// </summary>
         public static bool IsSteelColumn(this FamilyInstance family)
         {
@@ -103,7 +110,11 @@
                        mat == Autodesk.Revit.DB.Structure.StructuralMaterialType.Other ||
                        mat == Autodesk.Revit.DB.Structure.StructuralMaterialType.Undefined;
 
-            return isColumn && isSteel;
+            bool isNamedColumn = family.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural &&
+                       family.Symbol != null &&
+                       family.Symbol.Name.ToUpperInvariant().Contains("COLUMN");
+
+            return (isColumn || isNamedColumn) && isSteel;
         }
 
         /// <summary>
